When a parameter write is acknowledged with a code that differs from the requested one only in spaces, such as "P 1" for "P1", the writer proxy does not recognise it. Subscribers then get a missing-parameter error for a parameter that was actually written, or a second error for one that already failed. The reader proxy already ignores spaces. The writer proxy should likewise treat codes that differ only in spaces as the same code, for successful and error responses alike. Relayed responses and the codes reported as missing should keep their original text.

The proxy records which requested codes an agent has acknowledged in the `parameters` list, and on completion it treats every filter entry whose code is not in that list as missing. The result is therefore only as good as the comparison between codes, and today that comparison is plain string equality in both places where it is made. The header comment says so openly: codes are compared exactly, without the space removal that the reader proxy uses.

That difference between the two proxies is the cause of the problem. If the reader has to strip spaces to match codes, then the codes coming back from agents, or the codes in the filters, probably do not always agree on spacing. I see no reason why writes would be free of this. When the spacing differs, the writer reports a `MissingParameterException` for a parameter whose write was in fact acknowledged, and a caller may well retry or show a failure for it. `ParameterWriterRequest` constructs this class, so writes started there are exposed to it.

Take a filter with "P1" and "P2" and a successful response whose `Parameters` are "P 1" and "X". The present lines build four pairs and keep those where `ParameterCode` equals the returned code. "P 1" equals neither "P1" nor "P2", so nothing is recorded, and on completion `missing` holds both entries. With spaces removed on both sides, the pair of "P 1" and "P1" matches, "P1" is recorded, and `missing` holds only "P2". That is the correct answer, because "P2" was never mentioned.

The error branch has the same weakness with a slightly different symptom. Suppose the filter holds "P2" and a `ParameterErrorResponse` arrives with a `ParameterError` and the `ErrorCode` "P 2". Today "P 2" goes into the list as given, the lookup for "P2" fails, and the subscriber receives the real error followed by a missing-parameter error for the same parameter. Once the stored code is "P2", the lookup succeeds and only the real error is delivered. Fixing the success branch alone would leave this case wrong, so both branches have to change together.

I settle on one rule: whatever goes into `parameters` has its spaces removed, and whatever is looked up there has its spaces removed too. A small private static method, `RemoveSpaces`, does this for the returned codes, the error codes and the filter codes. Having it in one place matters, because normalising only one side would break cases that work today. For example, a filter entry "P 2" answered by "P 2" matches now, and it would stop matching if the list held "P2" while the lookup still used "P 2".

Another way would be to clean the codes in the filter up front and work with those. I do not want that, because the missing entries come from `parameterFilter` itself, and the requester should see the code it asked for, spaces included. Keeping the `Parameter` objects untouched and stripping spaces only inside the comparison leaves `missing` full of the original entries. For the same reason the response is not rewritten: `subject.OnNext(result)` keeps passing on the object that the agent delivered. A custom equality comparer would also work, but it needs a hash method and a whole class for what is a single string operation here.

Null codes need some care. The present `==` and `Contains` both accept null without throwing, whereas calling `Replace` on a null string would throw. In the response handler such an exception would occur before `subject.OnNext(result)`, so the response would never be relayed. `RemoveSpaces` therefore uses the null-conditional operator and returns null for null, which means that a null code compares just as it does now.

The rule has one visible consequence beyond the false reports. If a filter contains both "P 1" and "P1", a single acknowledgement of either now satisfies both entries, where today the other one would be reported as missing. That follows directly from treating the two spellings as the same code. The comparison stays case-sensitive, and only the ordinary space character is removed, not tabs or other whitespace. Whether the reader proxy strips exactly the same characters still has to be checked, since the aim is for both to agree.

The comments have to follow the behaviour. The header currently states that codes are compared exactly, the remark in the error branch says that the code is stored as given, and the summary on `parameters` says nothing about the form of the stored codes. Each of these would mislead the next reader. The summary in particular should say that lookups must go through `RemoveSpaces`, because a code that still contains a space can never be found in the list.

Tests should drive the proxy with an agent that emits after the subscriber is attached. With the filter "P1", "P2" and a successful response "P 1", exactly one missing-parameter response for "P2" should arrive before completion. The reverse spacing, with a filter "P 1" and a response "P1", should report nothing. An error response for "P 2" against the filter "P2" should be relayed once, with its `ErrorCode` still "P 2" and no further error. Finally, an unanswered filter entry "P 3" should be reported as "P 3" rather than "P3", which pins down that only the comparison ignores spaces.

@@ -1,10 +1,11 @@
 /*
  * Relays an activity agent's parameter write responses to subscribers and records which requested
- * parameter codes were acknowledged. Codes from successful responses count only when they equal a
+ * parameter codes were acknowledged. Codes from successful responses count only when they match a
  * ParameterCode in the filter, and error responses count their code too. On completion, each
  * filter entry whose code was never recorded is reported with a MissingParameterException before
- * the stream completes. Codes are compared exactly, without the space removal the reader proxy
- * uses.
+ * the stream completes. Codes are compared with their spaces removed, as in the reader proxy, so
+ * an acknowledged "P 1" satisfies a requested "P1". Only the comparison ignores spaces: relayed
+ * responses and the codes reported as missing keep their original text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,10 @@
     internal class ParameterWriterMerger : ISubscriptionProxy
     {
         /// <summary>
-        /// Acknowledged codes, with repeats when the filter lists a code twice; only membership
-        /// matters for the completion check.
+        /// Acknowledged codes with their spaces removed, with repeats when several filter entries
+        /// match the same returned code; only membership matters for the completion check. Look
+        /// codes up through <see cref="RemoveSpaces"/>, because a code that still contains a
+        /// space is never found here.
         /// </summary>
         private readonly List<string> parameters;
         private readonly Subject<IResponse> subject;
@@ -45,19 +48,25 @@
                     if (response != null && response.Successful && response.Parameters.Any())
                     {
                         // Pairs each returned code with every filter entry and keeps the pairs
-                        // whose codes are equal. Example: filter P1, P2 and response P1, X add
-                        // only P1, and completion later reports P2 as missing.
-                        parameters.AddRange(response.Parameters.SelectMany(parameters => parameterFilter, (parameters, paramFilter) => new { parameters, paramFilter })
-                            .Where(c => c.paramFilter.ParameterCode == c.parameters)
-                            .Select(c => c.parameters));
+                        // whose codes are equal once spaces are removed. Example: filter P1, P2
+                        // and response "P 1", X add only P1, and completion later reports P2 as
+                        // missing.
+                        parameters.AddRange(response.Parameters
+                            .SelectMany(parameters => parameterFilter, (parameters, paramFilter) => new
+                            {
+                                Code = RemoveSpaces(parameters),
+                                FilterCode = RemoveSpaces(paramFilter.ParameterCode)
+                            })
+                            .Where(c => c.FilterCode == c.Code)
+                            .Select(c => c.Code));
                     }
 
                     var responseError = result as ParameterErrorResponse;
                     if (responseError?.ParameterError != null)
                     {
-                        // The error code is stored as given, so it counts at completion only if it
-                        // equals the filter's ParameterCode exactly.
-                        parameters.Add(responseError.ErrorCode);
+                        // The error code is stored without spaces, so at completion it counts for
+                        // a filter entry whose ParameterCode differs from it only in spaces.
+                        parameters.Add(RemoveSpaces(responseError.ErrorCode));
                     }
 
                     subject.OnNext(result);
@@ -68,7 +77,9 @@
                     subject.OnError(error);
                 }, () =>
                 {
-                    var missing = parameterFilter.Where(paramter => !parameters.Contains(paramter.ParameterCode)).ToList();
+                    // The recorded codes hold no spaces, so the requested codes are looked up
+                    // without spaces too. The entries themselves keep the code as requested.
+                    var missing = parameterFilter.Where(paramter => !parameters.Contains(RemoveSpaces(paramter.ParameterCode))).ToList();
                     var exception = new MissingParameterException("Could not find a parameter");
 
                     foreach (var item in missing)
@@ -88,5 +99,14 @@
         {
             return subject.Subscribe(observer);
         }
+
+        /// <summary>
+        /// Gives the form in which codes are recorded and compared. A null code stays null, so it
+        /// can be compared like any other code.
+        /// </summary>
+        private static string RemoveSpaces(string code)
+        {
+            return code?.Replace(" ", string.Empty);
+        }
     }
 }
